The big play button gives no response in several cases and can even strand playback. If the station list is empty, every press returns at once. That includes presses meant to stop a station that is already playing, which can probably happen after a search that finds nothing. If the current station is not in the list, a play press is silently ignored. Users should always be able to stop playback with the button. When play cannot start, the header should say why, the same way it already warns about a missing internet connection.

The play handler in the page has two near-identical branches, one for Android icon names and one for the "Icons/" paths. Each branch opens with a check on App.ObStationsPlusTmp.Count == 0 that returns immediately. Only after that does it decide between play and stop by comparing App.stplCur.PlayPauseImage with the play icon path. The empty-list check therefore guards both directions. If a station is playing and the list becomes empty, a press on the pause icon does nothing. The animations keep running and the player keeps playing. ObStationsPlusTmp is probably the list the detail page currently shows, so an empty search result or an empty category could lead to exactly this state.

The second gap sits inside the play path. Playback starts only when App.ObStationsPlusTmp.Any(x => x.ID == App.stplCur.ID) holds. The comment says that otherwise the press is silently ignored. From the user's side the button just looks broken. The offline case is handled differently: it writes "Please check internet connection!" into App.stplCur.Title. That title is bound to the header label, so the user gets a message and the icon stays on play.

I want the empty-list check to apply only to starting playback. So I move it inside the play-icon branch. Stopping then no longer depends on the list at all: CancelAnimation, the Stop call, restoring the play icon and restoring the title from stplCurTmp all run as they do now. For play presses that cannot start, I follow the offline pattern and set a short hint as the title. The texts are "No stations loaded, please choose a category!" for an empty list and "Please choose a station from the list!" when the current station is missing from it. I considered a DisplayAlert instead, but a modal dialog for a routine tap is heavier than the header message the handler already uses. Reusing the title also means the next successful play press replaces the hint with the "Connecting" text, and a stop restores the station name from stplCurTmp. So no extra cleanup is needed.

Both platform branches get the same change. The comment above the handler says they differ only in icon paths, and that must stay true. That gives four places: the empty-list check and the missing-station case in each branch. I also rewrite the comments that claim the button does nothing with no stations and that the press is silently ignored, since both become false.

A few orderings matter. In the new play path the empty-list check comes before the connectivity test. An empty list while offline therefore shows the empty-list hint rather than the internet warning, which is the more useful message because connecting would not help. The missing-station hint sits inside the connected branch, so offline presses keep showing only the internet message as today. In every hint case the icon stays on the play path, so MainPage_SizeChanged still finds no "pause" in the image source and starts no scroll animation. RateApp is not called, so countplayedSt is not incremented by failed presses.

Take a concrete case. Suppose ObStationsPlusTmp is empty and PlayPauseImage is "pause.png" on Android. Today the press returns at the first check and playback continues. With the change the stop branch runs: the animations are aborted, TranslationX and Rotation are reset to 0, Stop is called, the icon becomes "play.png" and the title returns to stplCurTmp.Title. Now take a second case: the list holds stations with IDs 3 and 7, stplCur.ID is 12, the icon is "Icons/play.png" and the device is connected. Today nothing visible happens. Afterwards the title reads "Please choose a station from the list!" and the icon stays "Icons/play.png".

Users also see a change when the list is empty and the icon is on play. The title now shows the empty-list hint, where before it kept the station name. A press with a station from the list, online, behaves exactly as before. So does any offline press when the list is not empty.

A test should pin four things. A press on the pause icon with an empty list must call Stop and restore the play icon and station title. A play press with an empty list must leave the icon on play and show the empty-list hint. A connected play press for a station not in the list must show the station hint without calling PreparePlayStation or RateApp. The valid play path must still set the "Connecting" title and the pause icon. Each case should run on both the Android and the "Icons/" icon paths.

@@ -293,21 +293,23 @@
                 // The two branches differ only in the icon paths compared and assigned.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // With no stations loaded the button does nothing.
-                    if (App.ObStationsPlusTmp.Count == 0)
-                    {
-                        return;
-                    }
                     // Play versus stop is decided by the current icon path, not by asking the
-                    // player.
+                    // player. Stopping works even when no stations are loaded.
                     if (App.stplCur.PlayPauseImage == "play.png")
                     {
+                        // With no stations loaded there is nothing to play, so a hint replaces the
+                        // title and the icon stays on play.
+                        if (App.ObStationsPlusTmp.Count == 0)
+                        {
+                            App.stplCur.Title = "No stations loaded, please choose a category!";
+                            return;
+                        }
                         if (CrossConnectivity.Current.IsConnected)
                         {
                         // Playback starts only if the current station is in ObStationsPlusTmp;
-                        // otherwise the press is silently ignored. stplCurTmp holds the real
-                        // station name, shown as "Connecting" now and restored as the title on
-                        // stop.
+                        // otherwise a hint asks for a station from the list and the icon stays on
+                        // play. stplCurTmp holds the real station name, shown as "Connecting" now
+                        // and restored as the title on stop.
                         if (App.ObStationsPlusTmp.Any(x => x.ID == App.stplCur.ID))
                         {
                             App.stplCur.PlayPauseImage = "pause.png";
@@ -316,6 +318,10 @@
                             StartRotateImage();
                             DependencyService.Get<IPlayMedia>().PreparePlayStation();
                             RateApp();
+                        }
+                        else
+                        {
+                            App.stplCur.Title = "Please choose a station from the list!";
                         }
                     }
                         else
@@ -338,12 +344,13 @@
                 else
                 {
 
-                    if (App.ObStationsPlusTmp.Count == 0)
-                    {
-                        return;
-                    }
                     if (App.stplCur.PlayPauseImage == "Icons/play.png")
                     {
+                        if (App.ObStationsPlusTmp.Count == 0)
+                        {
+                            App.stplCur.Title = "No stations loaded, please choose a category!";
+                            return;
+                        }
                         if (CrossConnectivity.Current.IsConnected)
                         {
                         if (App.ObStationsPlusTmp.Any(x => x.ID == App.stplCur.ID))
@@ -354,6 +361,10 @@
                             StartRotateImage();
                             DependencyService.Get<IPlayMedia>().PreparePlayStation();
                             RateApp();
+                        }
+                        else
+                        {
+                            App.stplCur.Title = "Please choose a station from the list!";
                         }
                     }
                         else
